`ICommandBarElement2Impl` and `ICommandBarElementImpl` each hand out a bare vtable pointer. Code that exposes a managed command-bar element to native callers must also supply the matching interface ID from somewhere else, and nothing stops it from pairing the wrong two. Let each class provide its interface ID and vtable together, ready for use with `ComWrappers`. The existing `Vtable` properties must keep working as they do now.

Both Impl classes publish their table through a `Vtable` property of type `nint`. That pointer is only half of what `ComWrappers` needs: a `ComInterfaceEntry` holds an `IID` and a `Vtable`, and `QueryInterface` on the resulting wrapper finds the table by the `IID`. The pointer carries no sign of which interface it belongs to, so whoever assembles the entry has to get the ID elsewhere and match the two by hand.

A wrong pairing compiles without complaint. Take `new ComInterfaceEntry { Vtable = ICommandBarElement2Impl.Vtable }`: its `IID` stays at `Guid.Empty`, so a native request for `ICommandBarElement2` does not find the entry. Pairing the ID of `ICommandBarElement2` with `ICommandBarElementImpl.Vtable` is worse, because the request succeeds and native code then calls through a table built for another interface. With the new `InterfaceEntry` property, `ICommandBarElement2Impl.InterfaceEntry` returns an entry whose `IID` is `typeof(ICommandBarElement2Castable).GUID` and whose `Vtable` equals `ICommandBarElement2Impl.Vtable`. If that pointer is 0x1000 for the sake of example, the entry holds 0x1000 as well. `ICommandBarElementImpl` does the same with `ICommandBarElementCastable`.

I considered exposing only the ID next to `Vtable`. That would spare callers from looking it up, but they would still combine two values themselves, and the mix-up between the two classes would remain possible. Returning the complete `ComInterfaceEntry` removes that step, and the struct is the one `ComWrappers` already consumes, so no new type is needed. I also prefer `Type.GUID` on the Castable interface to a second GUID literal, because a literal here could drift away from the ID used when a native object is cast to the interface.

`Type.GUID` has one trap: for a type without a `Guid` attribute it returns a generated value instead of failing. The entry is therefore only right as long as each Castable interface keeps its attribute, and the comment beside the lookup says where the ID comes from. The lookup runs on every read of the property. I accept that, since code that builds an entry table probably does so once per managed type and keeps the result. The entry is a struct returned by value, so a caller that modifies its copy affects nobody else. `Vtable` keeps its name, type and meaning, so code that builds entries by hand goes on working.

A test should compare each entry's `IID` with the interface's published ID written out as a literal, because comparing it with `typeof(...).GUID` again would miss a lost attribute. It should also check that each entry's `Vtable` equals the `Vtable` of the same class, and that the two classes return different IDs and different pointers. A round trip would complete it: wrap a managed `ICommandBarElement2` using the entry, query for that `IID`, and read a property through the returned pointer.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Gets the ComWrappers entry for ICommandBarElement2, which pairs its interface ID with
+        /// the vtable of this class.
+        /// </summary>
+        /// <remarks>
+        /// Use this to build the entry table of a managed type that implements
+        /// ICommandBarElement2, so the ID and the vtable cannot be mismatched.
+        /// </remarks>
+        public static ComInterfaceEntry InterfaceEntry
+        {
+            // The ID comes from the Guid attribute on the Castable interface, so it is not repeated
+            // here.
+            get => new()
+            {
+                IID = typeof(ICommandBarElement2Castable).GUID,
+                Vtable = Vtable
+            };
+        }
+
+        /// <summary>
         /// Gets the vtable for the ICommandBarElement2 projection.
         /// </summary>
         public static nint Vtable
@@ -258,6 +277,25 @@
         }
 
         /// <summary>
+        /// Gets the ComWrappers entry for ICommandBarElement, which pairs its interface ID with the
+        /// vtable of this class.
+        /// </summary>
+        /// <remarks>
+        /// Use this to build the entry table of a managed type that implements ICommandBarElement,
+        /// so the ID and the vtable cannot be mismatched.
+        /// </remarks>
+        public static ComInterfaceEntry InterfaceEntry
+        {
+            // The ID comes from the Guid attribute on the Castable interface, so it is not repeated
+            // here.
+            get => new()
+            {
+                IID = typeof(ICommandBarElementCastable).GUID,
+                Vtable = Vtable
+            };
+        }
+
+        /// <summary>
         /// Gets the vtable for the ICommandBarElement projection.
         /// </summary>
         public static nint Vtable
